The scan profile tests always begin with Missing Patches active, and they only look for one profile that carries the active mark. A generated list that marks two profiles at once, or that still marks the old profile after a set-active link is followed, passes today. A category page that does not list the active profile is not checked for marks at all. I want tests to be able to begin from another active profile, and the list checks to state exactly which profiles are marked, so that a wrong or leftover mark fails.

The generated list tells the user which profile is active through an active element with the value 1 beside the profile's name and description. The current checks on it are containment checks. In the category test, the Missing Patches block has to appear with that value, and in the set-active test the Quick Scan block has to. Each of them proves that the right profile is marked. Neither proves that it is the only one.

That matters most for the set-active link, because following it is a move: one profile gains the mark and another should lose it. Suppose the page rewrites the file with Full Scan at 1 and Quick Scan at 1. The present Assert.Contains on the Quick Scan block finds its text and the test passes, although the user would see two active profiles. If the checks compare the full set of marked names, the same file gives Full Scan and Quick Scan where only Quick Scan is expected, and the test fails.

The second gap is the starting point. The constructor writes settings.xml with Missing Patches as a literal, so every test begins there. Whether Missing Patches even belongs to the list behind idScanProfiles_Complete is not something the set-active test establishes. If it does not, the old mark was never in that list, and the test cannot notice that it stays behind. Starting from Full Scan is a better probe, since that profile is probably listed on the same page as Quick Scan; the Full Scan link is followed there elsewhere in these tests.

So I need two small things: a way to choose the active profile before a page is hosted, and a way to read back which names are marked. For the first I move the settings write into UseActiveProfile and have the constructor call it with Missing Patches. The written text is the same for that name, so any test that does not choose a profile begins exactly as it does now. A test that does choose simply overwrites the file before it calls WithPage.

I prefer this over setting the profile through ProfileConfigClass. The constructor already prepares the state by writing the file, and going through the component that the page probably uses as well would mix the setup with the behaviour under test. The name goes into the attribute without escaping, which is fine for the plain names used here but would not be for one with an ampersand or a quote. I leave that alone, because no case needs it.

For reading back, MarkedProfiles loads the generated file with XmlDocument and selects, for each active element equal to 1, the nearest preceding name sibling. I could count occurrences of the active element in the text instead, but a failing count says only that there were two, while a list of names says which profile is wrong. Parsing also makes line endings irrelevant, which the existing text checks have to normalise by hand. It relies on name coming before active under the same parent, and the expected blocks already show that order. It needs the System.Xml import.

The category test then expects exactly Missing Patches. Its containment checks stay, because they pin the description and the layout, which the new comparison does not look at. The comparison adds the exclusiveness that they lack.

A new theory covers the two situations that the fixed start rules out. With Quick Scan active, the idScanProfiles_Complete page should mark Quick Scan alone, which shows that the mark follows the setting and is not tied to Missing Patches. With Full Scan active, the idScanProfiles_Vulnerability page should mark nothing, since the category test already asserts that Full Scan is absent from that list. Here the expected value is an empty array, and an empty list would satisfy it for the wrong reason, so the theory also requires at least one name element in the file. A missing file fails too, because reading it throws.

The set-active test becomes a theory over the starting profile, with Missing Patches kept as one case and Full Scan as the other. Its existing assertions run for both, and the closing one requires Quick Scan to be the only marked name. I do not include Quick Scan as a start, because following the link for a profile that is already active might reasonably do nothing, and these tests do not settle what is right there.

The header comment says that each test gets Missing Patches as the active profile, which is no longer the whole truth, so it should call that the default. The constructor's own summary still holds, since it still leaves that profile active. What remains to be confirmed by running the tests is that the page really clears the old mark; if it does not, the Full Scan case is the one likely to show it.

@@ -2,7 +2,7 @@
  * Hosts geninfo.GenInfo pages in a console beside a RecordingPage and checks several results: the
  * category lists they write to generated_profiles.xml in the shipped Templates folder, what their
  * links start or send, and which help topic they open. Each test gets a data folder with the
- * shipped profiles and help topics and Missing Patches as the active profile, plus a log folder
+ * shipped profiles and help topics and an active profile, Missing Patches by default, plus a log folder
  * that the started programs write to. The generated file is deleted first, so only the test's own
  * page can have written it. Links are followed by raising the browser's Navigating handler with
  * the anchor as the URI fragment.
@@ -12,6 +12,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using LandetroAppFramework.UI;
 using Xunit;
 
@@ -25,10 +26,29 @@
 	public GenInfoTests()
 	{
 		TestEnvironment.UseData(dataDir, "profiles.xml", "helptopics.xml");
-		File.WriteAllText(Path.Combine(dataDir, "settings.xml"), "<settings><ProfileConfig ActiveProfile=\"Missing Patches\" /></settings>");
+		UseActiveProfile("Missing Patches");
 		Environment.SetEnvironmentVariable("LANDETRO_LOGDIR", logDir);
 		File.Delete(generated);
 		RecordingPage.Requests.Clear();
+	}
+
+	/// <summary>Writes settings with the named profile active. A test calls it before it hosts its page.</summary>
+	void UseActiveProfile(string name)
+	{
+		// The name goes into the attribute as it is, so it must not need XML escaping.
+		File.WriteAllText(Path.Combine(dataDir, "settings.xml"), "<settings><ProfileConfig ActiveProfile=\"" + name + "\" /></settings>");
+	}
+
+	/// <summary>The names of all profiles that the generated file marks as active, in file order.</summary>
+	string[] MarkedProfiles()
+	{
+		XmlDocument document = new XmlDocument();
+		document.Load(generated);
+		// The name stands before the active element under the same parent.
+		XmlNodeList names = document.SelectNodes("//active[.='1']/preceding-sibling::name[1]");
+		string[] marked = new string[names.Count];
+		for (int i = 0; i < marked.Length; i++) marked[i] = names[i].InnerText;
+		return marked;
 	}
 
 	public void Dispose()
@@ -68,6 +88,22 @@
 		// and a bare \n becomes \r\n. The three adjacent elements therefore match either way.
 		Assert.Contains("<name>Missing Patches</name>\r\n      <description>Missing security updates and service packs.</description>\r\n      <active>1</active>", xml.Replace("\n", "\r\n").Replace("\r\r", "\r"));
 		Assert.DoesNotContain("Full Scan", xml);
+		Assert.Equal(new[] { "Missing Patches" }, MarkedProfiles());
+	}
+
+	[Theory]
+	[InlineData("idScanProfiles_Complete", "Quick Scan", true)]
+	[InlineData("idScanProfiles_Vulnerability", "Full Scan", false)]
+	public void ListPageMarksOnlyTheActiveProfile(string id, string active, bool listed)
+	{
+		UseActiveProfile(active);
+
+		WithPage(id, "idRecorder", page => { });
+
+		// An empty list would have no marks either, so the file must hold some profile.
+		Assert.Contains("<name>", File.ReadAllText(generated));
+		// A page whose category lacks the active profile marks none of its own instead.
+		Assert.Equal(listed ? new[] { active } : new string[0], MarkedProfiles());
 	}
 
 	[Fact]
@@ -97,9 +133,12 @@
 		return TestEnvironment.ListenOnPipe("LNSS_9.0_profiles_editor", 512, message => received(Encoding.Unicode.GetString(message).Split('\0')[0]));
 	}
 
-	[Fact]
-	public void SetActiveLinkWritesTheProfileTellsTheEditorAndReloads()
-	{
+	[Theory]
+	[InlineData("Missing Patches")]
+	[InlineData("Full Scan")]
+	public void SetActiveLinkWritesTheProfileTellsTheEditorAndReloads(string before)
+	{
+		UseActiveProfile(before);
 		string told = null;
 		Thread editor = ListenOnEditorPipe(name => told = name);
 		WithPage("idScanProfiles_Complete", "idRecorder", page => Navigate(page, "LINK_ID_SET_ACTIVE_Quick%20Scan", true));
@@ -114,6 +153,8 @@
 		// name, as the next test expects.
 		Assert.Equal("*", told);
 		Assert.Contains("<name>Quick Scan</name>\n      <description>The most common checks, for a fast first look.</description>\n      <active>1</active>", File.ReadAllText(generated).Replace("\r\n", "\n"));
+		// The mark moves: the profile that was active before must not keep it.
+		Assert.Equal(new[] { "Quick Scan" }, MarkedProfiles());
 	}
 
 	[Theory]
